A fee or repayment set as a percentage of a loan's facility always comes to exactly that share, and a repayment from cash flow always takes its full share of the period. Loan terms are often "1% of the facility, minimum 5,000" or "half the cash flow, at most 150,000 a period", which cannot be entered today. Allow an optional minimum and maximum on the facility percentage, and an optional maximum per period on the cash flow percentage. Totals, project report text and saved files should respect them. Items without limits must calculate, read and save as now.

The facility percentage has one rule for its amount: Total returns loanRef.TotalLoanAmount times percentage, or zero while loanRef is null. The cash flow percentage is simpler still, cashFlowAmount times percentage. Neither class holds any figure of its own beyond those, so a term that combines a share with a floor or a cap has nowhere to go. The user has to work out by hand which side of the term applies and enter a percentage that happens to hit it, and that percentage is wrong again as soon as the facility changes.

Take a fee of 1% with a minimum of 5,000. On a 2,000,000 facility the present code gives 20,000, which is right, since the floor does not bite. On a 300,000 facility it gives 3,000, where the lender charges 5,000. With a minimum on the item, the first case stays at 20,000 and the second becomes 5,000. A maximum of 30,000 on the same fee leaves both alone and brings a 5,000,000 facility down from 50,000 to 30,000.

The limits belong in Total itself. A fee or a repayment hands the facility percentage its loan through loanRef, and a repayment from cash flow sets cashFlowAmount and returns Total() directly. A limit applied there reaches the repayment without any change on its side. If the limits lived in the fee and the repayment instead, each owner would need the same comparison, and TotalDisplay, which formats Total() for the facility percentage, would show a figure that differs from what is charged.

I use zero for "no limit" rather than a nullable decimal. Zero is the natural starting value, it is easy to type back in to clear a limit, and it works with a plain DefaultValue attribute. A maximum of zero would otherwise mean an item that never charges anything, which nobody needs a percentage for. The comparisons ask for a limit above zero, so a negative figure entered by mistake has no effect on the amount either.

The two limits can contradict each other, say a minimum of 10,000 and a maximum of 8,000. I could reject that in the setters, but the two properties are set one after the other, and moving both upwards would then fail or succeed depending on which is typed first. Applying the minimum and then the maximum gives a defined answer, 8,000 here, and I write that rule into the comment on Total so it reads as a decision and not as an accident of order.

The minimum needs one more condition. A loan that exists but has no facility yet has a TotalLoanAmount of zero, and a bare floor would charge 5,000 on it. Today such a loan gives zero, and I think it should go on doing so, so the minimum only applies when the facility is above zero. The null check on loanRef stays first, so an item without a loan is still zero whatever its limits. A percentage of zero on a real facility does come up to the minimum, which is a fair reading of a floor.

For the cash flow percentage I offer only a maximum. The class exists to repay a loan out of money the period has produced; a minimum would ask for a repayment even when the cash is not there, and that is a fixed repayment, not a share of cash flow. With a cash flow of 400,000 and a percentage of 50%, the amount is 200,000 today; a maximum of 150,000 makes it 150,000. A negative cash flow of 80,000 gives minus 40,000 today and still does, because the cap only compares against amounts above it.

The cap on cash flow is per period and keeps no running total. cashFlowAmount holds the figure for the period being worked on and is set afresh each time, so comparing one product with one maximum is all that is needed. A cap across the whole life of the loan would need state carried from period to period inside an object that today can be asked for its total any number of times, and I do not want to lose that.

The report text has to change along with the numbers. It currently reads the percentage, then "facility, " and the total. With a limit in force, a reader who multiplies it out would get 3,000 and see 5,000 beside it with no explanation. I put the limits between the word facility and the total, formatted as currency like the total, and leave out whichever is unset. With neither set the pieces join into exactly the present text. The cash flow line ends in "cash flow" today and gains ", maximum ... per period" only when there is one.

Saving needs more care, because both classes implement their own serialization and anything not written in GetObjectData is lost on reload. I write each limit under its own name, and only when it is not zero. An item without limits therefore adds no entries at all and is stored as it is now, and the names that the base class writes are not touched.

Reading has to cope with entries that are absent, both in files saved before the limits exist and in later ones where no limit is set. Calling GetDecimal for a name that is missing throws a SerializationException, and absence is the ordinary case here, so catching it for every item would be the wrong tool. I walk the entries in the SerializationInfo and read a limit only when its name turns up; otherwise the field keeps its zero. GetDecimal still does the conversion, so the value comes back through the formatter's usual route.

The new properties carry a description, a category and a default. BriveroDCFConverter probably exposes the public properties of these objects for editing, in which case the limits appear next to the percentage without further work; that still has to be checked, along with any dedicated form that lists its fields by hand. The setters simply store the value, since Total works the amount out each time it is asked. ToString stays "%OfFacility" and "%OfCashFlow", because the drop-downs probably recognise the choice by that text.

Tests should pin the amounts on both sides of each limit and exactly on it: 1% of 500,000 with a minimum of 5,000 is 5,000 either way. They should also cover a null loan and a zero facility with a minimum set, crossed limits resolving to the maximum, and a negative cash flow passing through a cap unchanged. Each class also wants a case with no limits that gives the plain product.

For storage I would want a round trip through a formatter with both limits, with one, and with none, the last one also checking that no limit entries are present in the SerializationInfo. The report text deserves a comparison with no limits against today's wording, and one with both limits to fix their order, minimum first. The currency format follows the current culture, so those tests should set the culture explicitly and not assume a symbol.

@@ -9,7 +9,8 @@
 	#region CostPercentageFacility
 	/// <summary>
 	/// A percentage of a loan's facility, for fees and repayments set as a share of the loan
-	/// they belong to: 1% of a 2,000,000 facility is 20,000.
+	/// they belong to: 1% of a 2,000,000 facility is 20,000. The amount can be held between a
+	/// minimum and a maximum, for terms that quote a percentage with a floor or a cap.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(BriveroDCFConverter))]
@@ -22,18 +23,63 @@
 		[NonSerialized]
 		internal Loan loanRef;
 
+		/// <summary>
+		/// Names the limits are saved under; a limit that is not set is not saved.
+		/// </summary>
+		private const string MinimumAmountEntry = "CostPercentageFacilityMinimumAmount";
+		private const string MaximumAmountEntry = "CostPercentageFacilityMaximumAmount";
+
+		/// <summary>
+		/// Lowest and highest amount the percentage may come to; zero stands for no limit.
+		/// </summary>
+		protected decimal minimumAmount = decimal.Zero;
+		protected decimal maximumAmount = decimal.Zero;
+
 		public CostPercentageFacility() : base()
 		{
 		}
 
-		/// <summary>
-		/// The percentage of the loan's total amount; zero while no loan is set.
+		[Description("Enter the lowest amount this item can come to, or zero for no minimum")]
+		[Category("Cost Structure")]
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal MinimumAmount
+		{
+			get { return minimumAmount; }
+			set
+			{
+				minimumAmount = value;
+			}
+		}
+
+		[Description("Enter the highest amount this item can come to, or zero for no maximum")]
+		[Category("Cost Structure")]
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal MaximumAmount
+		{
+			get { return maximumAmount; }
+			set
+			{
+				maximumAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// The percentage of the loan's total amount, held within the minimum and maximum where
+		/// they are set; zero while no loan is set. The minimum applies only once the loan has a
+		/// facility, and the maximum wins if the two contradict each other.
 		/// </summary>
 		public override decimal Total()
 		{
 			if (loanRef == null)
 				return decimal.Zero;
-			return loanRef.TotalLoanAmount * percentage;
+
+			decimal facility = loanRef.TotalLoanAmount;
+			decimal amount = facility * percentage;
+			if (minimumAmount > decimal.Zero && facility > decimal.Zero && amount < minimumAmount)
+				amount = minimumAmount;
+			if (maximumAmount > decimal.Zero && amount > maximumAmount)
+				amount = maximumAmount;
+			return amount;
 		}
 
 		public override string TotalDisplay()
@@ -48,18 +94,44 @@
 
 		public override string ReportProjectDisplay()
 		{
-			return ProjectReportDisplay + "facility, " + TotalDisplay();
+			return ProjectReportDisplay + "facility" + LimitsDisplay() + ", " + TotalDisplay();
+		}
+
+		/// <summary>
+		/// The limits as they read in a report; empty when neither is set.
+		/// </summary>
+		private string LimitsDisplay()
+		{
+			string limits = string.Empty;
+			if (minimumAmount > decimal.Zero)
+				limits += ", minimum " + minimumAmount.ToString("C");
+			if (maximumAmount > decimal.Zero)
+				limits += ", maximum " + maximumAmount.ToString("C");
+			return limits;
 		}
 
 		#region Serialization
 		protected CostPercentageFacility(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// A limit that was not set has no entry, so look for the names instead of asking for them.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MinimumAmountEntry)
+					minimumAmount = info.GetDecimal(entry.Name);
+				else if (entry.Name == MaximumAmountEntry)
+					maximumAmount = info.GetDecimal(entry.Name);
+			}
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			if (minimumAmount != decimal.Zero)
+				info.AddValue(MinimumAmountEntry, minimumAmount);
+			if (maximumAmount != decimal.Zero)
+				info.AddValue(MaximumAmountEntry, maximumAmount);
 		}
 
 		public override void OnDeserialization(Object sender)
@@ -74,7 +146,8 @@
 	/// <summary>
 	/// A percentage of the project's cash flow, used to repay a loan out of a period's positive
 	/// cash flow. The repayment sets cashFlowAmount to the period's cash flow before it asks for
-	/// the total.
+	/// the total. A maximum can be set on what one period repays; there is no minimum, as that
+	/// would repay out of cash the period does not have.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(BriveroDCFConverter))]
@@ -86,13 +159,41 @@
 		[NonSerialized]
 		internal decimal cashFlowAmount;
 
+		/// <summary>
+		/// Name the maximum is saved under; it is not saved when it is not set.
+		/// </summary>
+		private const string MaximumAmountEntry = "CostPercentageCashFlowMaximumAmount";
+
+		/// <summary>
+		/// Highest amount the percentage may come to in one period; zero stands for no limit.
+		/// </summary>
+		protected decimal maximumAmount = decimal.Zero;
+
 		public CostPercentageCashFlow() : base()
 		{
 		}
 
+		[Description("Enter the highest amount to take from one period, or zero for no maximum")]
+		[Category("Cost Structure")]
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal MaximumAmount
+		{
+			get { return maximumAmount; }
+			set
+			{
+				maximumAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// The percentage of the period's cash flow, but no more than the maximum where one is set.
+		/// </summary>
 		public override decimal Total()
 		{
-			return cashFlowAmount * percentage;
+			decimal amount = cashFlowAmount * percentage;
+			if (maximumAmount > decimal.Zero && amount > maximumAmount)
+				amount = maximumAmount;
+			return amount;
 		}
 
 		public override string ToString()
@@ -102,18 +203,30 @@
 
 		public override string ReportProjectDisplay()
 		{
-			return ProjectReportDisplay + "cash flow";
+			string display = ProjectReportDisplay + "cash flow";
+			if (maximumAmount > decimal.Zero)
+				display += ", maximum " + maximumAmount.ToString("C") + " per period";
+			return display;
 		}
 
 		#region Serialization
 		protected CostPercentageCashFlow(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// A maximum that was not set has no entry, so look for the name instead of asking for it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MaximumAmountEntry)
+					maximumAmount = info.GetDecimal(entry.Name);
+			}
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			if (maximumAmount != decimal.Zero)
+				info.AddValue(MaximumAmountEntry, maximumAmount);
 		}
 
 		public override void OnDeserialization(Object sender)
